The test of the debug build's test menus makes three separate runs of the start inside one test: MyPage, sugoroku with its added coins, and an Edo Story stage. If an early run goes wrong, the later ones never execute, and the single result does not say which menu is broken. Logged exceptions are looked at only once, after the last run, with restarts in between. Each menu path should be its own test result, start from a fresh game, and fail on any exception from its own run. Every present expectation and the piped input lines stay as they are.

The test drives the start three times through a local helper, RunStart, which pipes lines into Console.In and calls Program.Main with the ScnDiveTest scene. Between the runs it calls game.Restart, and all three share one GameHarness. The scenes, the coin count and the selected stage are asserted along the way, and AssertNoExceptions comes once, at the very end. So three independent menu paths hang together in one Fact, although nothing in the second or third needs what the one before it did.

The first consequence is masking. Suppose the "> MyPage" button stops leading anywhere: the Assert.Equal on "MyPage" throws, the finally puts the console input back, and the sugoroku and Edo Story runs never happen. The result is one failure under the name TheStartsTestMenuButtonsReachTheirScenesAndValues, which says nothing about the other two menus. With each path as its own Fact, the same fault fails one test whose name mentions MyPage, and the other two still run and report.

The second consequence concerns exceptions. An exception logged during the sugoroku run does not stop that run if the scene still becomes Sugoroku and the coins still come to 100. Today nothing looks at it before game.Restart is called. Restart probably clears what has been logged, in which case the final check never sees it; whether it does still has to be checked. Even if it keeps the log, the failure arrives only after the Edo Story run and does not say which run it came from. Neither is good enough for a test meant to prove that these menus work.

The smallest repair would be a call to AssertNoExceptions inside the existing local helper. That deals with the late check but leaves the masking in place, and the later runs would still begin in a process that has already played an earlier one. A Theory with the input lines and the expected scene as data is the other obvious shape, but the three cases do not expect the same things: one checks only the scene, one also checks PlayerData.instance.coin, and one also checks the stage object. Forcing them into one signature would need optional parameters and branches in the test body, so three short Facts read better.

RunStart therefore moves out of the test and becomes a static method of the class, taking the harness and the lines. It remembers Console.In, sets the reader, runs Program.Main with the same arguments as now, and restores the input in a finally. The restore then belongs to each single run instead of the whole sequence, so no test can leave a spent StringReader behind for the next, and the test bodies need no try of their own.

The exception check goes at the end of RunStart, after the finally. Its place matters in two ways. If Program.Main itself throws, that exception propagates directly, with the console already restored, and is not covered up by a second assertion. If Main returns but something was logged, the test fails on the logged exception before it compares scene names, which is the more useful message, since a wrong scene is often only the symptom. The stage test keeps its closing AssertNoExceptions as well, because GetCurrentStageObject is called after the run and could log something of its own.

Each Fact now creates its own GameHarness in place of calling Restart. The MyPage run already starts straight from a new harness, so that is an accepted starting point for Program.Main. For sugoroku it makes the expectation sharper: the lines "press > sugoroku", "press 100枚追加", "press START" and "quit" must still give the scene Sugoroku and a coin value of 100, but now no earlier run has had a chance to touch the player. The 100 presumably rests on a new player holding no coins. If either later path turns out to lean on state left by the run before it, the split will expose that, and it would be a real finding.

The costs are small. Two more harnesses are built than before, and the old combined test name disappears, so anything that selects it by name has to use the new ones. No expectation is weakened: the three scene names, the coin count and Stage_3 are all still asserted with the same values.

What the tests should pin down is that each menu path holds alone. Running any one of the three by itself should give the same result as running all of them, in any order, and an exception logged in one run should fail that test and no other.

@@ -26,31 +26,41 @@
 	}
 
 	// The debug build's test menus, run by the start with its input piped in and no frames asked between lines.
-	[Fact]
-	public void TheStartsTestMenuButtonsReachTheirScenesAndValues ()
+	static void RunStart (GameHarness game, string lines)
 	{
-		using var game = new GameHarness ();
 		TextReader input = Console.In;
-		void RunStart (string lines)
-		{
+		try {
 			Console.SetIn (new StringReader (lines));
 			Program.Main (new[] { "--scene", "ScnDiveTest", "--fps", "0", "--frames", "100" });
-		}
-		try {
-			RunStart ("press > MyPage\nquit\n");
-			Assert.Equal ("MyPage", Application.loadedLevelName);
-
-			game.Restart ();
-			RunStart ("press > sugoroku\npress 100枚追加\npress START\nquit\n");
-			Assert.Equal ("Sugoroku", Application.loadedLevelName);
-			Assert.Equal (100, PlayerData.instance.coin);
-
-			// A debug stage button opens its level with that stage selected.
-			game.Restart ();
-			RunStart ("press Edo Story\npress Stage_3\nquit\n");
 		} finally {
 			Console.SetIn (input);
 		}
+		game.AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void TheStartsMyPageButtonOpensItsScene ()
+	{
+		using var game = new GameHarness ();
+		RunStart (game, "press > MyPage\nquit\n");
+		Assert.Equal ("MyPage", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheStartsSugorokuMenuAddsItsCoinsAndOpensItsScene ()
+	{
+		using var game = new GameHarness ();
+		RunStart (game, "press > sugoroku\npress 100枚追加\npress START\nquit\n");
+		Assert.Equal ("Sugoroku", Application.loadedLevelName);
+		Assert.Equal (100, PlayerData.instance.coin);
+	}
+
+	// A debug stage button opens its level with that stage selected.
+	[Fact]
+	public void TheStartsStageButtonOpensItsLevelAndStage ()
+	{
+		using var game = new GameHarness ();
+		RunStart (game, "press Edo Story\npress Stage_3\nquit\n");
 		Assert.Equal ("EdoVillageStory1", Application.loadedLevelName);
 		Assert.Equal ("Stage_3", StageManager.GetCurrentStageObject ().name);
 		game.AssertNoExceptions ();
